The application_windows setting only accepts a JSON array of minute offsets, such as [{"start":540,"end":720}]. The settings screen already lets people type windows as clock text like "09:00–12:00, 14:00–18:00", but an assistant or script changing the same setting through settings_set has to work out minutes by hand, and any clock text it sends is rejected as "not a JSON array". Nothing in the schedule can write windows back out as clock text either, so the text cannot round-trip. The setting should accept clock text as well as JSON, and the schedule should be able to write its windows in that same text.

Today `WithSetting` sends "application_windows" straight to `Read<JobWindow[]>`, then to `Windows` for validation. `Read` wraps any `JsonException` in an `ArgumentException` that says "Expected a JSON array.", so a value such as "09:00–12:00" fails before any validation runs. The type already has `ParseClockWindows`, which reads exactly that text, handles hyphen or en dash and either comma, allows "24:00" as an end, and checks its result with the same `Windows` rule. The settings screen parses its text box with it, so the human path understands clock text and the settings_set path does not. Both paths should accept the same forms.

The other half of the gap is output. The screen builds its own joined string from `ApplicationWindows`, and any other code that wants to show or echo windows has to format minutes itself. There is no single routine that writes the text `ParseClockWindows` reads. I want a public static `FormatClockWindows` next to the parser, so that formatting and parsing sit together and stay consistent. I am not moving the screen to it here, because that caller lives elsewhere and works today.

To tell the two input forms apart, I check whether the value, after leading whitespace, starts with '['. A JSON array of windows always starts that way, and clock text never does. I considered trying JSON first and falling back to clock text when it fails. That would hide real JSON mistakes: a broken array would come back with the clock parser's "Expected HH:mm–HH:mm.", which misleads someone who clearly meant JSON. With the bracket check, a malformed array still reaches `Read` and still gets "Expected a JSON array.". The existing camelCase and case-insensitive reading stays in `Read`, so the current test that sends [{"start":60,"end":90}] still gets a single `JobWindow(60, 90)`.

Some inputs that used to fail as JSON now fail through the clock parser instead. They still throw `ArgumentException` and still leave the schedule unchanged. An empty string used to fail inside `Read` with "Expected a JSON array.". Now `ParseClockWindows` splits it into no parts, and `Windows` rejects the empty list with "Expected windows within one day, each ending after it starts.". The bare JSON literal null used to come back null from `Read`, which then threw. Now it goes to the clock parser, splits into a single part, and throws "Expected HH:mm–HH:mm.". A leading space before '[' is trimmed only for the check, and the original value goes to the deserializer, which ignores the whitespace anyway.

As an example, take the value "09:00–12:00, 14:00–18:00". Today it throws "Expected a JSON array.". With the change it becomes windows (540, 720) and (840, 1080), and because those windows already passed `Windows` inside `ParseClockWindows`, there is no need to validate again. Another example is "9-12". It is still rejected, because neither side matches "hh:mm" and neither is "24:00". The existing test that `ParseClockWindows("9-12")` throws still holds.

For output I add a `Clock(int)` overload beside the parsing `Clock(string)`. It writes hours and minutes as two digits each through `string.Create` with the invariant culture, which matches how the file already parses. It needs no special case for midnight. An end of 1440 gives 24 and 0, so it writes "24:00", the one value `Clock(string)` accepts beyond what `TimeSpan` parses as "hh:mm". The default window (540, 1260) formats as "09:00–21:00", and (60, 90) formats as "01:00–01:30". Both parse back to the same windows.

`FormatClockWindows` joins the windows with ", " and an en dash and keeps the order it is given. It does not sort, so a schedule's windows round-trip in their stored order, and `JobPacing` does its own ordering anyway. It takes `IEnumerable<JobWindow>`, so `ApplicationWindows` passes straight in. I am deliberately not adding an instance property for the text. The record is kept in settings, and a new public property would probably be written into saved settings as an extra field.

The doc comment on `WithSetting` has to say that application windows come as either a JSON array or clock text. The parser's comment should point to the formatter as its inverse. No other setting key, bound, default or message changes.

Tests should pin down several things. `WithSetting("application_windows", "01:00-01:30")` should give `[JobWindow(60, 90)]`. Clock text with an invalid window, such as "12:00–09:00", should still throw `ArgumentException`. A broken array such as "[{" should still throw. `FormatClockWindows` of the default windows should be "09:00–21:00". A window ending at 1440 should format as "24:00". Formatting and then parsing a set of two windows should give back the same list.

@@ -25,11 +25,17 @@
 
     /// <summary>
     /// A copy with one setting changed, from the settings_set key and string value the UI and MCP
-    /// both send. Bad input throws ArgumentException and leaves this schedule as it was.
+    /// both send. Application windows come either as a JSON array of windows or as clock text such
+    /// as "09:00–12:00, 14:00–18:00". Bad input throws ArgumentException and leaves this schedule
+    /// as it was.
     /// </summary>
     public JobSchedule WithSetting(string key, string value) => key switch
     {
-        "application_windows" => this with { ApplicationWindows = Windows(Read<JobWindow[]>(value)) },
+        // A JSON array always opens with '['; clock text never does, so JSON mistakes keep their message.
+        "application_windows" => this with
+        {
+            ApplicationWindows = value.TrimStart().StartsWith('[') ? Windows(Read<JobWindow[]>(value)) : ParseClockWindows(value)
+        },
         "application_weekdays" => this with { ApplicationWeekdays = Weekdays(Read<int[]>(value)) },
         "job.messageIntervalSeconds" => this with { MessageIntervalSeconds = Number(value, 120, 3600) },
         // The text-reply cap in JobSendLedger is 100 a day; BOSS résumés stay within it.
@@ -42,8 +48,15 @@
     };
 
     /// <summary>
+    /// Writes windows as "09:00–12:00, 14:00–18:00" in the order given, the text ParseClockWindows
+    /// reads back; a window ending at midnight ends "24:00".
+    /// </summary>
+    public static string FormatClockWindows(IEnumerable<JobWindow> windows) =>
+        string.Join(", ", windows.Select(window => $"{Clock(window.Start)}–{Clock(window.End)}"));
+
+    /// <summary>
     /// Reads "09:00–12:00, 14:00–18:00" (en dash or hyphen, "24:00" allowed as an end) into
-    /// windows.
+    /// windows. FormatClockWindows writes the same text.
     /// </summary>
     public static IReadOnlyList<JobWindow> ParseClockWindows(string text) =>
         Windows(text.Split([',', '，'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
@@ -55,6 +68,10 @@
     static int Clock(string text) =>
         TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out var time) ? (int)time.TotalMinutes
             : text == "24:00" ? 24 * 60 : throw new ArgumentException("Expected HH:mm.");
+
+    // 24 * 60 writes "24:00", the one end Clock(string) accepts beyond TimeSpan's hh:mm.
+    static string Clock(int minutes) =>
+        string.Create(CultureInfo.InvariantCulture, $"{minutes / 60:00}:{minutes % 60:00}");
 
     static IReadOnlyList<JobWindow> Windows(JobWindow[] windows) =>
         windows.Length > 0 && windows.All(window => window is not null && window.Start >= 0 && window.Start < window.End && window.End <= 24 * 60)
